An item dragged over two valid drop targets at once is handled badly. Only the last target entered is remembered, so leaving that one while still resting on the other makes the item slide back as if it were over nothing. When both are still overlapped, the drop goes to whichever was entered last, not the one under the item. Releasing should count whenever any valid target is still overlapped, and should go to the nearest. Derived items also need to be told, during a drag, when the target that would receive the drop changes. Existing derived items must keep working.

The base item keeps one reference, objHit, for everything it knows about drop targets. OnHitEnter overwrites it with the object that has just been entered, and OnHitExit sets it to null when that same object leaves. The release check in UpdateTouch then asks only whether objHit is non-null. One slot is enough while targets stand far apart, but it loses information as soon as two of them can be overlapped together.

Take an item held at (0, 0) with two targets, each two units wide: A centred at (1, 0) and B centred at (2.5, 0). The item's collider is large enough to touch both, and it enters A first and B second. Under the present lines objHit becomes A and then B, and A is forgotten. If the item now leaves B, the comparison in OnHitExit matches and objHit becomes null, although A is still overlapped. A release at that moment finds no target and the item goes back, which contradicts the header's promise that an overlapping trigger with the right tag is enough.

The same positions show the second weakness. With both targets still overlapped, the drop goes to B because it was entered last. Yet the item's position lies on the edge of A, while B starts 1.5 units away. Entry order is an accident of the path the cursor took, so on a crowded table the player sees food land in a place they were not aiming at.

The cause is therefore the missing memory, and the first need is a list of everything overlapped. I keep colliders in it and not game objects, because enter and exit messages arrive per collider. A target built from two colliders sends two enters and two exits, and today the first exit already clears objHit. If each enter adds an entry and each exit takes one away, a target stays known until its last collider has left.

Where entries are added matters for derived items. Some of them override OnHitEnter and OnHitExit, and at least one calls the base OnHitEnter from its override. An override probably filters some collisions before passing them on, so I add to the list inside the base OnHitEnter: whatever a derived item refuses to pass on never becomes a candidate. The method still ends with objHit set to the object just entered, so code that runs after the base call reads the value it reads today.

Removal has to sit one level higher, in OnTriggerExit2D, ahead of the tag test. If it lived in OnHitExit, an override that skips the base method would leave dead entries behind, and a later choice could bring back a target the item left long ago. Placing it before the tag test also covers a target whose tag changes while it is overlapped. Removing an entry that was never added does nothing, so filtered collisions are harmless.

OnHitExit keeps its condition: only the object held in objHit triggers a change. What differs is the outcome, since objHit now takes the nearest remaining target and becomes null only when none is left. In the example, leaving B gives A, and a release then counts as a drop on A. With a single one-collider target the list is empty after the exit, so the result is null exactly as it is now.

For nearness I could compare centres alone, but that fails when targets differ in size. An item well inside a large tray can be closer to the centre of a small plate it barely touches. So I first compare the squared distance from the item's position to each target's bounds, which is zero inside them, and use the distance to the centre only to settle equal results. In the first example A scores 0 and B scores 2.25, so A wins. For an item at the origin inside both a ten-unit square tray centred at (0, 3) and a two-unit square plate centred at (0.5, 0), the first score is 0 for both, the centre scores are 9 and 0.25, and the plate wins. If even the centres tie, the later entry wins, which is the order used today.

Bounds are axis-aligned boxes, so for a rotated or round target the score is an approximation. Asking the collider for its exact closest point would be more precise, but I am not sure the engine version in use offers that on 2D colliders, and a box is good enough to rank things that already overlap. I set the item's z to that of the bounds before measuring, so sprites layered in depth do not distort the result.

The choice has to be renewed while the item moves, because the nearest target can change without any enter or exit. UpdateTouch is the natural place, right after FollowMouse and before the release check, so the ranking uses the position of the release frame. The set of overlaps itself still comes from the trigger messages of the last physics step, and I word the comment there to say so, since the present one claims a little more than that.

Renewing objHit every frame could trample on a derived item that manages the field itself. I therefore touch it only when it currently names something in the list. If a derived item has set it to null to refuse a drop, or has pointed it at an object of its own, the refresh leaves it alone. Candidates that are destroyed, inactive or no longer carry hitTag are skipped, and if nothing usable remains the old value stays.

Once the target can switch silently, OnHitEnter and OnHitExit no longer tell a derived item which object would receive the drop, so highlighting from them would mark the wrong one. I add two empty hooks, OnHoverEnter and OnHoverExit, in the same manner as the empty state hooks the class already has. A private field remembers what was last announced, so each switch produces one exit for the old target and one enter for the new one. Doing nothing by default keeps every existing item as it is.

The hover also has to end. I do that at the end of Update whenever the state is no longer touch, instead of only at release, because a derived item may move itself to wait or disable in the middle of a drag. On a normal drop the exit hook then runs after the release handling in the same frame. If a derived item stays in touch after a hit, it is still following the cursor, so continuing the hover is right. Items that override UpdateTouch without the base version get the exit fix but not the per-frame choice or the hooks. The refresh and hover methods are protected so that they can opt in, and which of them should do so still has to be checked.

Tests should pin down the sequences above: enter A, enter B, leave B, release, expecting a drop on A; both overlapped with the item nearer to A, expecting A despite the later entry of B; and a target with two colliders surviving the exit of one. They should also check that leaving the only target still sends the item back, that an objHit assigned by a derived item survives a frame of dragging, and that every OnHoverEnter is matched by one OnHoverExit when the drag ends while its target still exists.

@@ -1,11 +1,14 @@
 /*
  * Base drag-and-drop item driven by a per-frame state machine. In idle, a mouse press whose masked
  * raycast hits objTouch starts a drag. While touched, the item follows the cursor and keeps the
- * original grab offset. On release it calls TouchUpOnHit if a trigger tagged hitTag is still
- * overlapping; otherwise it slides back to originPos and becomes idle again. The default state is
+ * original grab offset. Every overlapping trigger tagged hitTag is remembered, and the one nearest
+ * to the held item is the drop target; OnHoverEnter and OnHoverExit report when that target changes
+ * during a drag. On release it calls TouchUpOnHit if a target is still overlapping; otherwise it
+ * slides back to originPos and becomes idle again. The default state is
  * disable, the first enum value, and Start does nothing, so subclasses must set originPos and
  * state themselves before input is read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,10 +21,18 @@
     public string hitTag;
 
     /// <summary>
-    /// Last overlapping object whose tag equals hitTag; it is cleared only when that same object
-    /// exits.
+    /// Current drop target. Entering a trigger tagged hitTag selects it; while the item is held the
+    /// nearest overlapping target takes over. When the target exits, the nearest remaining one
+    /// replaces it, or null if there is none.
     /// </summary>
     protected GameObject objHit = null;
+
+    /// <summary>
+    /// Colliders accepted by OnHitEnter that have not exited yet, in order of entry. A collider is
+    /// listed once per enter message, so a target made of several colliders stays known until the
+    /// last of them has left.
+    /// </summary>
+    private readonly List<Collider2D> listHit = new List<Collider2D>();
 
     protected enum State
     {
@@ -41,6 +52,11 @@
 
     protected State state;
 
+    /// <summary>
+    /// Target last reported through OnHoverEnter; null while the item is not being dragged.
+    /// </summary>
+    private GameObject objHover = null;
+
     protected Vector2 originPos = Vector2.zero;
 
     // Start is called before the first frame update
@@ -74,6 +90,13 @@
             case State.back:
                 UpdateBack();
                 break;
+        }
+
+        // Checked here and not only on release, so a subclass that leaves the touch state in the
+        // middle of a drag also ends the hover.
+        if (state != State.touch)
+        {
+            SetHover(null);
         }
     }
 
@@ -130,8 +153,11 @@
     public virtual void UpdateTouch()
     {
         FollowMouse();
-        // FollowMouse runs before the release check, so the drop is evaluated at the release
-        // frame's position.
+        // The target is chosen after the move and before the release check, so the nearest one is
+        // measured from the release frame's position. The overlaps themselves come from the last
+        // physics step.
+        RefreshHit();
+        SetHover(objHit);
         if (Input.GetMouseButtonUp(0))
         {
             if (objHit != null)
@@ -141,6 +167,80 @@
         }
     }
 
+    /// <summary>
+    /// Moves objHit to the nearest overlapping target. An objHit that is not in listHit was set or
+    /// cleared by a subclass and is left alone.
+    /// </summary>
+    protected void RefreshHit()
+    {
+        if (!IsListed(objHit))
+            return;
+
+        GameObject nearest = FindNearestHit();
+        if (nearest != null)
+        {
+            objHit = nearest;
+        }
+    }
+
+    private bool IsListed(GameObject obj)
+    {
+        foreach (Collider2D hit in listHit)
+        {
+            if (hit != null && hit.gameObject == obj)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the overlapping target nearest to the item, or null if there is none.
+    /// </summary>
+    protected GameObject FindNearestHit()
+    {
+        GameObject nearest = null;
+        float nearestGap = float.MaxValue;
+        float nearestCentre = float.MaxValue;
+        foreach (Collider2D hit in listHit)
+        {
+            if (hit == null || !hit.isActiveAndEnabled || hit.tag != hitTag)
+                continue;
+
+            Bounds bounds = hit.bounds;
+            Vector3 pos = transform.position;
+            // Depth must not count, only the distance in the 2D plane.
+            pos.z = bounds.center.z;
+            // The gap is 0 inside the bounds; the distance to the centre then decides. On a full
+            // tie the target entered later wins.
+            float gap = bounds.SqrDistance(pos);
+            float centre = (bounds.center - pos).sqrMagnitude;
+            if (gap < nearestGap || (gap == nearestGap && centre <= nearestCentre))
+            {
+                nearest = hit.gameObject;
+                nearestGap = gap;
+                nearestCentre = centre;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Records the target under the held item and calls the hover hooks only when it changes.
+    /// </summary>
+    protected void SetHover(GameObject target)
+    {
+        if (objHover == target)
+            return;
+
+        GameObject last = objHover;
+        objHover = target;
+        // A target destroyed in the meantime compares equal to null and gets no exit call.
+        if (last != null)
+            OnHoverExit(last);
+        if (target != null)
+            OnHoverEnter(target);
+    }
+
     public virtual void FollowMouse()
     {
         transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - dis;
@@ -171,6 +271,22 @@
 
     }
 
+    /// <summary>
+    /// Called during a drag when target becomes the one that would receive the drop.
+    /// </summary>
+    protected virtual void OnHoverEnter(GameObject target)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when target would no longer receive the drop, or when the drag has ended.
+    /// </summary>
+    protected virtual void OnHoverExit(GameObject target)
+    {
+
+    }
+
     public virtual void UpdateOther()
     {
 
@@ -178,15 +294,18 @@
 
     public virtual void OnHitEnter(Collider2D collision)
     {
+        // Listed here and not in OnTriggerEnter2D, so a collision that an override does not pass
+        // on never becomes a target.
+        listHit.Add(collision);
         objHit = collision.gameObject;
     }
     public virtual void OnHitExit(Collider2D collision)
     {
-        // Only the remembered object clears objHit, so another tagged trigger leaving does not
-        // drop the current target.
+        // Only the current target leaving changes objHit; the nearest target still overlapping
+        // takes its place, or null if there is none.
         if(objHit == collision.gameObject)
         {
-            objHit = null;
+            objHit = FindNearestHit();
         }
     }
 
@@ -200,6 +319,9 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Removed before the tag check and outside OnHitExit, so neither a changed tag nor an
+        // override that skips the base method leaves a stale entry.
+        listHit.Remove(collision);
         if (collision.tag == hitTag)
         {
             OnHitExit(collision);
